The definition for NY8A053A fixes the byte arguments at R register RF and F registers F5, FC, FD and FE as literals inside its tables. These are the same five places where it differs from EM78P153S_NY8A056A, so they are the ones most likely to vary between chips. A derived definition that needs another byte at one of them has to repeat the table, or rebuild that entry with its rule type and flag. Let a derived definition supply any of these five bytes on its own. Existing definitions must keep the bytes they have now.

The class comment already names the variable part of this definition: against EM78P153S_NY8A056A it differs only in the bytes given at RF, F5, FC, FD and FE. Yet the code gives those five bytes no standing of their own. They are literals buried in rule constructor calls: 0XB7 for RF, 0XFF for F5 and FC, 0xFF for FD and 0XF7 for FE. Everything around them in the same entries, meaning the key, the rule type, the status lists, the config and the trailing flag where there is one, is the part that stays put.

This matters because the class is already used as a base: EM78P153S_NY8A053E derives from it. The only seams a derived class has here are the table properties as a whole. To change the byte at FE, it must override RegisterF and either write out the sixteen entries again or take the base dictionary and put a new Rule_Elan_FE_First into key 0x0E. The second route works, since the getter builds its dictionary on each read, but it still repeats the rule type and the false flag. If either changes here later, the copy in the derived class quietly falls behind.

So I want each of the five bytes to be a protected virtual property with today's literal as its default, and the table entries to read those properties. An override then says exactly one thing, which byte this chip uses, and everything else about the entry still comes from this class. The properties are of type byte, the natural type for values in this range and the word the comments here already use for the argument. The rule constructors probably declare that parameter as byte, and a byte also widens to int if one of them is declared that way.

I considered extra constructor parameters instead. EM78P153S creates this class for the A1, A5 and AE ids with the same three arguments, and five optional bytes at the end of that list would be easy to mix up, since they all have one type. They would also need storing in fields, which are not yet set while the base constructor runs. If AbstractConversionDefinition reads a table from its constructor, which I would have to check, the entries would receive zeros. A property that returns a constant has no such ordering problem.

That ordering concern does not vanish entirely for overrides. A derived class could return a field assigned in its own constructor, and an early read would then see the default value of that field. I can't rule out an early read from here, so I'll put a short comment above the properties saying that an override should return a constant. That costs a derived definition nothing, because these bytes are fixed per chip anyway.

I'm keeping the scope to the five registers that the class comment singles out. FB has its own byte, 0X77, and the R comment mentions 0X7F at 0x03 and 0XF at 0x05, but nothing in the class comment suggests that those vary between the two chips. Opening them as well would add surface without a known need. The same goes for the false flag after the bytes at RF, FB, FD and FE: it stays a literal, so an override can change the byte and nothing else about the rule.

Take F key 0x0E as an example. Today Rule_Elan_FE_First is built with 0XF7 and false, and afterwards this class still builds it with 0XF7 and false, because FEByteArgument returns 0XF7. Now suppose a derived definition needs 0XF5 there. At present it has to construct a Rule_Elan_FE_First itself. With the change it overrides FEByteArgument to return 0XF5, and the inherited RegisterF passes 0XF5 and false at that key, while 0x0D still gets 0xFF and 0x0B still gets 0X77.

F5 and FC deserve a closer look because they share both a rule type and a value: each is a Rule_UnMove with 0XFF. One shared property would be shorter, but it would tie two unrelated registers together, and changing F5 would silently change FC. Two properties keep them independent. Key 0x06, which also uses Rule_UnMove with 0XFF, keeps its literal and is touched by neither.

Several comments state these bytes as fixed facts and would become false for a derived class. The summary on RegisterR gives 0XB7 at 0x0F, the summary on RegisterF says that 0x05, 0x06 and 0x0C use 0XFF, and the comment in the RegisterF getter lists 0X77, 0xFF and 0XF7. Each of them has to tell the fixed bytes from the overridable ones. The class summary should also mention the new seam, since that is where someone writing the next definition will look first.

A test should pin down two things. The plain definition must still pass 0XB7, 0XFF, 0XFF, 0xFF and 0XF7 at RF, F5, FC, FD and FE. A small derived definition that overrides a single byte must change that entry only, with the same rule type at the key and its neighbours as before. Overriding F5 alone and checking FC is the most useful case, because those two are the easiest to cross. How a test reads the byte back depends on what the rules expose, so it may have to compare conversion output instead. The existing constructions and the derived class need no change to compile, unless a derived class already has a member with one of the new names, which would probably give only a hiding warning.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Differs from EM78P153S_NY8A056A only in the byte arguments given at RF, F5, FC, FD and FE;
-    /// the S table is the same in both.
+    /// the S table is the same in both. Those five bytes come from virtual properties, so a derived
+    /// definition can replace any one of them without restating a table or a rule.
     /// </summary>
     internal class EM78P153S_NY8A053A : AbstractConversionDefinition
     {
@@ -23,11 +24,45 @@
         /// </summary>
         internal EM78P153S_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
+        #region 레지스터별 바이트 인수
+
+        // An override should return a constant, because the tables may be read before the
+        // constructor of a derived class has run.
+
+        /// <summary>
+        /// Byte handed to Rule_Elan_RF at key 0x0F of the R table.
+        /// </summary>
+        protected virtual byte RFByteArgument => 0XB7;
+
+        /// <summary>
+        /// Byte handed to Rule_UnMove at key 0x05 of the F table. Independent of FCByteArgument,
+        /// although both have the same default.
+        /// </summary>
+        protected virtual byte F5ByteArgument => 0XFF;
+
+        /// <summary>
+        /// Byte handed to Rule_UnMove at key 0x0C of the F table.
+        /// </summary>
+        protected virtual byte FCByteArgument => 0XFF;
+
+        /// <summary>
+        /// Byte handed to Rule_Elan_FD_Second at key 0x0D of the F table.
+        /// </summary>
+        protected virtual byte FDByteArgument => 0xFF;
+
+        /// <summary>
+        /// Byte handed to Rule_Elan_FE_First at key 0x0E of the F table.
+        /// </summary>
+        protected virtual byte FEByteArgument => 0XF7;
+
+        #endregion
+
         #region 가상메서드 재정의
 
         /// <summary>
         /// Keys 0x00 to 0x06 and 0x0F get rules built without MoveRegisterTable, each with a byte
-        /// argument: 0XFF for most, 0X7F at 0x03, 0XF at 0x05 and 0XB7 at 0x0F. Only keys 0x07 to
+        /// argument: 0XFF for most, 0X7F at 0x03, 0XF at 0x05 and the overridable RFByteArgument
+        /// at 0x0F. Only keys 0x07 to
         /// 0x0E get Rule_Move_R, which is handed MoveRegisterTable.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
@@ -55,22 +90,23 @@
                     [0x0C] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),//RC
                     [0x0D] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),//RD
                     [0x0E] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),//RE
-                    [0x0F] = new Rule_Elan_RF(RegisterStatus, Config,0XB7,false),//RF
+                    [0x0F] = new Rule_Elan_RF(RegisterStatus, Config, RFByteArgument, false),//RF
                 };
             }
         }
 
         /// <summary>
         /// Rule_Move_F covers keys 0x00 to 0x04 and 0x07 to 0x0A. Keys 0x05, 0x06 and 0x0C use
-        /// Rule_UnMove with 0XFF, and keys 0x0B and 0x0D to 0x0F use dedicated Elan rules.
+        /// Rule_UnMove, with F5ByteArgument at 0x05, a fixed 0XFF at 0x06 and FCByteArgument at
+        /// 0x0C. Keys 0x0B and 0x0D to 0x0F use dedicated Elan rules.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
                 // FF is the only entry in this table built from RegisterStatus and Config alone,
-                // with no byte or flag. FB, FD and FE take 0X77, 0xFF and 0XF7, each followed by
-                // false.
+                // with no byte or flag. FB takes a fixed 0X77, FD and FE take their overridable
+                // bytes, and in all three the byte is followed by false.
                 return new Dictionary<byte, IConvertRule>
                 {
                     [0x00] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//rule
@@ -78,16 +114,16 @@
                     [0x02] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//rule
                     [0x03] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//rule
                     [0x04] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//F4相同
-                    [0x05] = new Rule_UnMove(RegisterStatus, Config, 0XFF),//F5,pseudo input Port相同
+                    [0x05] = new Rule_UnMove(RegisterStatus, Config, F5ByteArgument),//F5,pseudo input Port相同
                     [0x06] = new Rule_UnMove(RegisterStatus, Config, 0XFF),//F6相同
                     [0x07] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//F7,相同
                     [0x08] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//F8
                     [0x09] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//F9
                     [0x0A] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),//rule
                     [0x0B] = new Rule_Elan_FB_Second(RegisterStatus, Config,0X77,false),//FB
-                    [0x0C] = new Rule_UnMove(RegisterStatus, Config, 0XFF),//FC,PWMC相同
-                    [0x0D] = new Rule_Elan_FD_Second(RegisterStatus, Config, 0xFF,false),//FD
-                    [0x0E] = new Rule_Elan_FE_First(RegisterStatus, Config,0XF7,false),//FE
+                    [0x0C] = new Rule_UnMove(RegisterStatus, Config, FCByteArgument),//FC,PWMC相同
+                    [0x0D] = new Rule_Elan_FD_Second(RegisterStatus, Config, FDByteArgument, false),//FD
+                    [0x0E] = new Rule_Elan_FE_First(RegisterStatus, Config, FEByteArgument, false),//FE
                     [0x0F] = new Rule_Elan_FF_First(RegisterStatus, Config),//FF
                 };
             }
